Picking a file often gives no path at all. A document on a volume other than primary, such as an SD card, comes back null. So does a Downloads document whose id is not a plain number, including ids that carry the file's own path. Any media or content lookup that finds no path value also returns null, and a media id of an unknown type or without a row part breaks the lookup. The screen that attaches a chosen file then has nothing to work with. Whenever the content can be read, a usable path should come back.

GetPath turns a picked URI into a file-system path. On KitKat and later it sorts document URIs by provider authority. Everything else is sorted by scheme. Only one branch, the final else for other document providers, guarantees a result: it copies the content into a temp file from the FilesHelper and returns that file's path. Every other branch either finds a path in the provider's data or gives up with null. The screen that calls it passes data.Data from an activity result, so a null there probably means the user's pick is silently lost.

The null cases are easy to list. In the external storage branch, only the "primary" volume is mapped. The comment says outright that any other volume falls through to the final null. In the Downloads branch, an id that does not parse as a long returns null at once. That includes ids of the form "raw:/storage/...", where the path is sitting in the id itself. The numeric Downloads lookup and the content-scheme lookup both return whatever GetDataColumn returns. That is null when the provider yields no row, and a null _data value when the row has no path.

There are also cases that do worse than return null. GetDataColumn uses GetColumnIndexOrThrow, so a provider whose cursor has no _data column throws out of GetPath entirely. The media branch is weaker still. If the type is not image, video or audio, contentUri stays null and is passed straight to ContentResolver.Query. An id without a colon makes docids[1] go out of range before the query is even built.

So the single working fallback, copying the content, sits in one branch while the others need the same thing. My plan is to lift that copy into a private helper, CopyToTempFile. Then I add a second private helper, GetDataColumnOrCopy. It runs the _data query when there is a table to query. It treats a missing column, seen as Java.Lang.IllegalArgumentException from GetColumnIndexOrThrow, as "no path". When no path comes back, it copies the source URI instead. Each branch that now ends in null or in a bare GetDataColumn call will use one of the two helpers.

I considered putting the fallback inside GetDataColumn itself. That method is public and documents a plain contract: the first row's _data value, or null. It also takes only the URI it queries. In the Downloads and media cases that URI is a rebuilt table URI, not the document the user picked, so it is the wrong thing to copy. Keeping GetDataColumn as it is and passing the original URI separately to the new helper keeps both meanings clean.

I also looked at the unused IsGooglePhotosUri and IsGoogleDriveUri checks as a way to choose when to copy. Keying the fallback on authority would only cover the providers someone thought to name. Keying it on "no path was found" covers every provider, and it leaves those public checks untouched.

Here is the Downloads example. The picked URI's document id is "raw:/storage/emulated/0/Download/a.pdf". Today long.TryParse fails and GetPath returns null. With the change, an id starting with "raw:" returns the text after the prefix, "/storage/emulated/0/Download/a.pdf", with no query and no copy. Another non-numeric id such as "msf:12" names no row in content://downloads/public_downloads, so it goes straight to CopyToTempFile. A numeric id still builds the same content URI as today. It now goes through GetDataColumnOrCopy, so a row without a path gives a copy rather than null.

Here is the external storage example. A document id of "1A2B-3C4D:DCIM/a.jpg" has type "1A2B-3C4D". Today that is not "primary", so GetPath returns null. With the change, it returns the path of a temp copy of that image. "primary:DCIM/a.jpg" still returns the external storage directory plus "/DCIM/a.jpg", exactly as now.

In the media branch, I add one guard after the type chain: when docids has fewer than two parts, contentUri is set to null. The selection arguments are built only when contentUri is not null. The new helper skips the query when its query URI is null and copies instead. So "image:57" still queries the external images table for _id 57 and returns its path. Both "document:57" and a bare "57" now give a copy instead of an exception.

For non-document URIs with the content scheme, the query runs on the URI itself, and that same URI is the copy source when nothing comes back. File URIs still return uri.Path. Any other scheme still reaches the final return null.

CopyToTempFile keeps the behaviour of the old else branch, with one ordering change. It opens the input stream before opening the temp file for writing. If the resolver hands back no stream, the helper deletes the fresh temp file and returns null. The old code would have failed with a null reference on inputStream.CopyTo. The comment about disposing the Java.IO.File wrapper moves along with the code, since it is still true. Exceptions from OpenInputStream, such as a URI the app may not read, still propagate as they do from the old branch. I am not swallowing them, because that would hide real permission problems from the caller.

Callers will notice these differences, and the header comment has to say so. First, URIs that gave null now give a path, often the path of a copy. The copy is not the original, so writing to it changes nothing at the provider, and each call creates a new temp file. Second, a "raw:" Downloads id now yields its embedded path. Third, a provider without a _data column no longer throws out of GetPath. Null remains for other schemes and for a resolver that returns no stream. The header comment and the external storage comment both describe the old null behaviour, so I rewrite them. The comments on the Downloads, media and scheme branches also change to match.

One edge case is an empty string in _data. I treat string.IsNullOrEmpty as "no path", because an empty path is of no use to the caller. Another is a "primary" id with no colon, the volume root. That path is not touched here and behaves as before.

Tests should cover several inputs. A "raw:" Downloads id should return the embedded path. An "msf:" id should return an existing temp file whose bytes match the source. A non-primary volume should yield a copy. A media id with an unknown type, or with no row part, should yield a copy and not throw. A content URI from a provider whose cursor lacks _data should yield a copy. A file URI should still return its path, and an unknown scheme should still return null.

@@ -1,10 +1,14 @@
 /*
- * Turns a URI picked by the user into a file-system path, returning null when no path can be
- * found. On KitKat and later, document URIs are handled by provider authority: external storage
- * maps its "primary" volume onto the external storage directory, Downloads and media documents are
- * looked up with a content resolver query of the _data column, and any other document is copied
- * into a temp file whose path is returned. Other URIs are handled by scheme, with a _data query
- * for content and the raw path for file.
+ * Turns a URI picked by the user into a file-system path. On KitKat and later, document URIs are
+ * handled by provider authority: external storage maps its "primary" volume onto the external
+ * storage directory, a Downloads id of the form "raw:<path>" gives that path, numeric Downloads ids
+ * and media documents are looked up with a content resolver query of the _data column, and any
+ * other document is copied into a temp file whose path is returned. Other URIs are handled by
+ * scheme, with a _data query for content and the raw path for file.
+ * Whenever a content URI yields no path (another storage volume, a Downloads id that is neither raw
+ * nor numeric, an unknown media type, or a provider without a _data value), its content is copied
+ * into a new temp file and the path of that copy is returned instead. Null is returned only for
+ * URIs of other schemes, or when the content resolver gives no stream to copy.
  */
 using Android.App;
 using Android.Content;
@@ -35,24 +39,29 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat && DocumentsContract.IsDocumentUri(context, uri)) {
                 if (IsExternalStorageDocument(uri)) {
                     // A document id has the form "volume:relative path", so "primary:DCIM/a.jpg"
-                    // gives the external storage directory plus "/DCIM/a.jpg". Any other volume
-                    // falls through to the final null.
+                    // gives the external storage directory plus "/DCIM/a.jpg". Any other volume,
+                    // such as a removable card, has no known mount point here and is copied.
                     string[] docids = DocumentsContract.GetDocumentId(uri).Split( new char[]{':'});
                     string type = docids[0];
                     if ("primary".Equals(type, StringComparison.OrdinalIgnoreCase)) {
                         return Android.OS.Environment.ExternalStorageDirectory + "/" + docids[1];
                     }
+                    return CopyToTempFile(context, uri);
                 }
                 // DownloadsProvider
                 else if (IsDownloadsDocument(uri)) {
                     string id = DocumentsContract.GetDocumentId(uri);
-                    // Only a numeric Downloads document id maps to a download; newer devices give
-                    // others ("msf:12", "raw:/..."), which have no path here.
+                    // A "raw:" id carries the file's path itself after the prefix.
+                    if (id.StartsWith("raw:", StringComparison.Ordinal)) {
+                        return id.Substring("raw:".Length);
+                    }
+                    // Only a numeric Downloads document id maps to a download row; other ids
+                    // ("msf:12") name no row there, so their content is copied.
                     long downloadId;
                     if (!long.TryParse(id, out downloadId))
-                        return null;
+                        return CopyToTempFile(context, uri);
                     Android.Net.Uri contentUri = ContentUris.WithAppendedId(Android.Net.Uri.Parse("content://downloads/public_downloads"), downloadId);
-                    return GetDataColumn(context, contentUri, null, null);
+                    return GetDataColumnOrCopy(context, contentUri, null, null, uri);
                 }
                 // MediaProvider
                 else if (IsMediaDocument(uri)) {
@@ -71,35 +80,28 @@
                         contentUri = MediaStore.Audio.Media.ExternalContentUri;
                     }
                     
-                    string[] selectionArgs = new string[] {docids[1]};
-                    return GetDataColumn(context,contentUri,SELECTION_QUERY,selectionArgs);
+                    // An id without a row part, or a type other than these three, names no table
+                    // row, so no query is made and the content is copied instead.
+                    if (docids.Length < 2) {
+                        contentUri = null;
+                    }
+                    string[] selectionArgs = contentUri != null ? new string[] {docids[1]} : null;
+                    return GetDataColumnOrCopy(context, contentUri, SELECTION_QUERY, selectionArgs, uri);
                 } 
-                // Google Photos
+                // Google Photos and other document providers
                 else {
                     // Any other document provider gets no path lookup; its content is copied into
                     // a new temp file, and the caller receives the path of that copy, not of the
                     // original.
-                    var path = string.Empty;
-                    FilesHelper fileHelper = new FilesHelper(context);
-                    using (var tempFile = fileHelper.NewTempFile()) {
-                        using (var fileStream = System.IO.File.OpenWrite(tempFile.AbsolutePath)) {
-                            using (var inputStream = context.ContentResolver.OpenInputStream(uri)) {
-                                inputStream.CopyTo(fileStream);
-                            }
-                        }
-                        // Disposing the Java.IO.File wrapper at the end of the using block
-                        // releases only the wrapper, so the copied file stays at the returned
-                        // path.
-                        path = Android.Net.Uri.FromFile(tempFile).Path;
-                    }
-                    return path;
+                    return CopyToTempFile(context, uri);
                 }
             } else { 
 
                 // Before KitKat, and for URIs that are not documents, a content URI is looked up
-                // by its _data column and a file URI gives its own path.
+                // by its _data column, falling back to a temp copy when the provider gives no
+                // path, and a file URI gives its own path.
                 if ("content".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase)) {
-                    return GetDataColumn(context, uri, null, null);
+                    return GetDataColumnOrCopy(context, uri, null, null, uri);
                 }
                 else if ("file".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase)) {
                     return uri.Path;
@@ -132,6 +134,50 @@
         }
 
         /// <summary>
+        /// Looks up the _data column of queryUri and, when the provider gives no path (no query
+        /// URI, no row, an empty value or no such column), copies the content of sourceUri into a
+        /// temp file and returns the path of that copy instead.
+        /// </summary>
+        private static string GetDataColumnOrCopy(Context context, Android.Net.Uri queryUri, string selection, string[] selectionArgs, Android.Net.Uri sourceUri) {
+            string path = null;
+            if (queryUri != null) {
+                try {
+                    path = GetDataColumn(context, queryUri, selection, selectionArgs);
+                } catch (Java.Lang.IllegalArgumentException) {
+                    // GetColumnIndexOrThrow found no _data column, so the provider offers no path.
+                    path = null;
+                }
+            }
+            if (string.IsNullOrEmpty(path)) {
+                path = CopyToTempFile(context, sourceUri);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Copies the content behind uri into a new temp file and returns the path of that copy, or
+        /// null when the content resolver gives no stream for it. Each call makes a new copy, and
+        /// changes to it do not reach the original.
+        /// </summary>
+        private static string CopyToTempFile(Context context, Android.Net.Uri uri) {
+            FilesHelper fileHelper = new FilesHelper(context);
+            using (var tempFile = fileHelper.NewTempFile()) {
+                using (var inputStream = context.ContentResolver.OpenInputStream(uri)) {
+                    if (inputStream == null) {
+                        tempFile.Delete();
+                        return null;
+                    }
+                    using (var fileStream = System.IO.File.OpenWrite(tempFile.AbsolutePath)) {
+                        inputStream.CopyTo(fileStream);
+                    }
+                }
+                // Disposing the Java.IO.File wrapper at the end of the using block releases only
+                // the wrapper, so the copied file stays at the returned path.
+                return Android.Net.Uri.FromFile(tempFile).Path;
+            }
+        }
+
+        /// <summary>
         /// Each check compares the URI authority with a known provider's authority, exactly and
         /// with case.
         /// </summary>
